Clicking the confirm dialog's button again while the callback from the previous click is still running starts the callback a second time, so an impatient double click does the work twice. Clicks should be ignored until that work has finished, and the button should then respond again.

OnButtonClick invokes _buttonClickHandler and drops the Task it returns. Nothing records that a callback is still in progress, so each click that arrives while the UI thread is free during an await starts another run. With a callback that awaits for two seconds, clicks at 0 s and 0.5 s give two overlapping runs today. With the new check the second click returns early, and a click at 3 s runs the callback normally. That last part matters because AccessoryMonitorBaseViewModel keeps its dialog view models in properties, so the same instance is probably used for more than one warning.

I could give the DelegateCommand a can-execute condition instead, but that would also grey the button out and need a change notification once the callback ends, possibly from another thread. Remembering the Tasks and checking IsCompleted at the next click needs no continuation and no reset. A faulted or cancelled Task counts as completed too, so a failing callback cannot lock the button.

The handler is a delegate that may hold several callbacks, and invoking it as a whole yields only the last one's Task. If the first takes two seconds and the second finishes at once, watching that single Task would let a repeat click through. I therefore call the handlers one by one, in order, and keep every Task. A handler that returns null is tolerated today, so it simply leaves nothing to wait for. A synchronous throw still leaves the method and still stops later handlers. The Tasks are still not awaited, so later exceptions stay in them, though a failed Task is now held until the next accepted click.

The cost is that a callback whose Task never completes blocks all later clicks, which follows from the rule itself. Tests should use a TaskCompletionSource to pin down one call while pending, a second call after completion and after a fault, and the case of two handlers where only the first is pending.

@@ -4,6 +4,7 @@
  * action both run ButtonClickCommand, which passes its command parameter to the optional
  * asynchronous callback.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,11 @@
         #endregion
 
         #region Fields and properties
+
+        /// <summary>
+        /// Tasks returned by the handlers of the last accepted click.
+        /// </summary>
+        private readonly List<Task> _pendingClickTasks = new List<Task>();
 
         private DelegateCommand<object> _buttonClickCommand;
 
@@ -72,12 +78,20 @@
         #region Methods
 
         /// <summary>
-        /// The Task is not awaited; exceptions raised after the callback's first await stay in the
-        /// Task.
+        /// Clicks are ignored while a handler of the previous click is still running. The Tasks are
+        /// not awaited; exceptions raised after a callback's first await stay in its Task.
         /// </summary>
         private void OnButtonClick(object obj)
         {
-            if (_buttonClickHandler != null) _buttonClickHandler(obj);
+            if (_buttonClickHandler == null || _pendingClickTasks.Exists(task => !task.IsCompleted)) return;
+
+            _pendingClickTasks.Clear();
+            // Invoking the combined delegate would return only the last handler's Task.
+            foreach (ButtonClickEvent handler in _buttonClickHandler.GetInvocationList())
+            {
+                var task = handler(obj);
+                if (task != null) _pendingClickTasks.Add(task);
+            }
         }
 
         #endregion
